The round-then-default base weight rule is written out five times, once per table: weapons, hero abilities, monsters, monster waves and monster abilities. The rule is that the first LootChance matching the round wins, even at weight 0, and otherwise a positive DefaultLootWeight is used. Any change to it has to be made five times, and the copies can drift apart without anyone noticing. I want the rule to live in one place that every table uses. Every candidate must keep exactly the base weight it gets today, and the same items must still be left out.

Both loot builders start the same way. For each PossibleLoot row they create a LootItem, search LootChances for an entry whose Round equals the requested round, and take the first match's Weight as BaseWeightToGet. If nothing matches, they fall back to DefaultLootWeight, but only when it is greater than zero. A row that ends up with no weight is never added to its typed candidate list. CreateLootForHeroes does this for Weapons and Abilities. CreateLootForMonsterMaster does it for Monsters, MonsterWaves and MonsterAbilities, the first two inside an ownership check.

Each copy is about twenty lines: a foundRound flag, a foreach with an inner if and a break, then a nested if for the default. The copies differ only in the loop variable and the list they add to. Only the weapon copy carries the comment that explains the rule, including the part about a weight of 0 still counting. The hero ability and monster wave tables are described as following "the same rule", which stays true only as long as someone edits all five copies identically.

That is the weakness I want to remove. The rule is a property of PossibleLoot and the round, not of any table. If someone later wants to change how a missing round is resolved, there are five places to edit and nothing that forces them to agree. A test covering weapons says nothing about monster waves, because the code paths are separate.

My plan is one private static helper, TryGetBaseWeight, that takes a PossibleLoot and the round and returns whether the row is offered. The weight comes back through an out parameter. The body is the existing rule written once. It loops over LootChances and returns true with the first entry whose Round matches, whatever its weight. Otherwise it returns true with DefaultLootWeight if that is above zero. Otherwise it returns false with zero. The explanatory comment, with its example of chances for rounds 2 and 4 and a default of 1.5 giving 1.5 in round 3, moves onto this helper, since it is now the only place the rule lives.

At each of the five call sites, the foundRound block becomes one if statement. It passes lootitem.BaseWeightToGet directly as the out argument and adds lootitem to its typed list when the helper returns true. BaseWeightToGet is a plain public float field of a class, so passing it by out is legal C# and needs no temporary. When the helper returns false, it writes 0 into the field, but that item is never added to any list, so the write has no effect. That matches today's behaviour, where an unoffered LootItem is simply dropped.

I considered a helper that builds and returns the whole LootItem, or null when the row is not offered. That would shave a few more lines per site. But the tables differ in what surrounds the construction. The weapon loop has its ownership lookup block, the hero ability loop reads GetAbilityInventoryData, and the monster and wave loops only build an item when the inventory lookup is null. Each loop also stamps its own LootType. Keeping the item construction and type at the call site keeps those differences in view, and limits the helper to the one thing that really is shared: turning a row and a round into a weight.

I also considered merging the two public methods into one pipeline, since their slot loops look alike. They differ in which slot types get a bonus and in how the winner is removed from the typed lists. Folding them together would be a much larger rewrite of the draw logic, with more room to change behaviour. Deduplicating the weight rule is self-contained and carries no such risk.

Behaviour has to stay identical, so I check the edge cases against the helper. A LootChance for the round with Weight 0 still makes the item a candidate with base 0. Today the foundRound path adds it regardless of weight, and the helper returns true regardless of weight too. A negative LootChance weight is likewise accepted as it is, exactly as before. If two LootChances share the same round, the first wins in both versions, because both return or break at the first match. A row with no matching chance and a DefaultLootWeight of 0 or less is left out in both.

Here is a concrete case. A weapon has LootChances for round 2 with weight 3 and round 4 with weight 0, and a default of 1.5. For round 2, today's loop sets BaseWeightToGet to 3 and adds it. The helper returns true with 3, and the call site adds it. For round 4, both give a candidate with base 0. Under a Weapon slot with WeightAddition 1 and WeightMultiplier 1, it still draws with weight 1. For round 3, both give 1.5. If the default were 0, round 3 would produce no candidate in either version.

A second case is on the monster side. A monster wave the inventory already owns never reaches the helper, because the ownership check around the call site still guards it. An unowned wave with only a round 1 chance of weight 2 and no default gets base 2 in round 1 and is absent in round 2. That is what the current MonsterWaves loop yields.

The comment above the weapon block claims the first matching chance sets the weight and that a weapon with neither is left out. I replace it with a shorter note that points to the shared rule and still says when a weapon is left out. The hero ability loop's comment about "the same round-then-default rule as weapons" stays accurate as written. The same goes for the monster wave comment about unowned items and "the round weight first, then a positive default". Neither mentions anything that moves.

The hero ability loop keeps its GetAbilityInventoryData call. Its result is unused today, but other code may come to depend on that lookup, and the purpose here is not to prune it. The same applies to the weapon ownership block. Nothing public changes. PossibleLoot, LootChance and LootItem keep their fields, both public methods keep their signatures, and the helper is private. The existing tests calling CreateLootForHeroes with an empty inventory, and both methods with a null inventory, see the same results.

For tests, I want one case per table that shows the rule is applied uniformly. A row with a matching chance of weight 0 must still appear as a possible winner when its slot type adds weight. A row with only a non-matching chance and a zero default must never be returned. A row with duplicate chances for the same round must use the first. Running the same rows through weapons, abilities, monsters, waves and monster abilities pins down that the tables no longer follow separate copies of the rule.

@@ -122,28 +122,11 @@
             lootitem.itemIDToGet = possibleWeapon.itemIDToGet;
             lootitem.typeofLoot = LootType.Weapon;
 
-            // The first LootChance for this round sets the base weight, even a weight of 0.
-            // Otherwise a positive DefaultLootWeight is used, and a weapon with neither is left
-            // out. Example: chances for rounds 2 and 4 with a default of 1.5 give base 1.5 in
-            // round 3.
-            bool foundRound = false;
-            foreach(LootChance roundweight in possibleWeapon.LootChances)
-            {
-                if (roundweight.Round == round)
-                {
-                    foundRound = true;
-                    lootitem.BaseWeightToGet = roundweight.Weight;
-                    possibleWeaponLoot.Add(lootitem);
-                    break;
-                }
-            }
-            if (!foundRound)
-            {
-                if (possibleWeapon.DefaultLootWeight > 0)
-                {
-                    lootitem.BaseWeightToGet = possibleWeapon.DefaultLootWeight;
-                    possibleWeaponLoot.Add(lootitem);
-                }
+            // The base weight follows the rule shared by every table, so a weapon with neither a
+            // LootChance for this round nor a positive DefaultLootWeight is left out.
+            if (TryGetBaseWeight(possibleWeapon, round, out lootitem.BaseWeightToGet))
+            {
+                possibleWeaponLoot.Add(lootitem);
             }
         }
 
@@ -154,28 +137,13 @@
         foreach (PossibleLoot possibleAbility in Abilities)
         {
             OwnedAsset ownItem = gottenItems.GetAbilityInventoryData(possibleAbility.itemIDToGet);
-            
-            bool foundRound = false;
+
             LootItem lootitem = new LootItem();
             lootitem.itemIDToGet = possibleAbility.itemIDToGet;
             lootitem.typeofLoot = LootType.Ability;
-            foreach (LootChance roundweight in possibleAbility.LootChances)
-            {
-                if (roundweight.Round == round)
-                {
-                    foundRound = true;
-                    lootitem.BaseWeightToGet = roundweight.Weight;
-                    possibleAbilityLoot.Add(lootitem);
-                    break;
-                }
-            }
-            if (!foundRound)
-            {
-                if (possibleAbility.DefaultLootWeight > 0)
-                {
-                    lootitem.BaseWeightToGet = possibleAbility.DefaultLootWeight;
-                    possibleAbilityLoot.Add(lootitem);
-                }
+            if (TryGetBaseWeight(possibleAbility, round, out lootitem.BaseWeightToGet))
+            {
+                possibleAbilityLoot.Add(lootitem);
             }
         }
 
@@ -291,27 +259,12 @@
             // Only monsters with no inventory entry become candidates.
             if(ownItem == null)
             {
-                bool foundRound = false;
                 LootItem lootitem = new LootItem();
                 lootitem.itemIDToGet = possibleMonster.itemIDToGet;
                 lootitem.typeofLoot = LootType.BasicMonster;
-                foreach (LootChance roundweight in possibleMonster.LootChances)
+                if (TryGetBaseWeight(possibleMonster, round, out lootitem.BaseWeightToGet))
                 {
-                    if (roundweight.Round == round)
-                    {
-                        foundRound = true;
-                        lootitem.BaseWeightToGet = roundweight.Weight;
-                        possibleMonsterLoot.Add(lootitem);
-                        break;
-                    }
-                }
-                if (!foundRound)
-                {
-                    if (possibleMonster.DefaultLootWeight > 0)
-                    {
-                        lootitem.BaseWeightToGet = possibleMonster.DefaultLootWeight;
-                        possibleMonsterLoot.Add(lootitem);
-                    }
+                    possibleMonsterLoot.Add(lootitem);
                 }
             }
         }
@@ -325,27 +278,12 @@
             OwnedAsset ownItem = gottenItems.GetMonsterWaveInventoryData(possibleMonsterWave.itemIDToGet);
             if(ownItem == null)
             {
-                bool foundRound = false;
                 LootItem lootitem = new LootItem();
                 lootitem.itemIDToGet = possibleMonsterWave.itemIDToGet;
                 lootitem.typeofLoot = LootType.MonsterWave;
-                foreach (LootChance roundweight in possibleMonsterWave.LootChances)
+                if (TryGetBaseWeight(possibleMonsterWave, round, out lootitem.BaseWeightToGet))
                 {
-                    if (roundweight.Round == round)
-                    {
-                        foundRound = true;
-                        lootitem.BaseWeightToGet = roundweight.Weight;
-                        possibleMonsterWaveLoot.Add(lootitem);
-                        break;
-                    }
-                }
-                if (!foundRound)
-                {
-                    if (possibleMonsterWave.DefaultLootWeight > 0)
-                    {
-                        lootitem.BaseWeightToGet = possibleMonsterWave.DefaultLootWeight;
-                        possibleMonsterWaveLoot.Add(lootitem);
-                    }
+                    possibleMonsterWaveLoot.Add(lootitem);
                 }
             }
         }
@@ -359,27 +297,12 @@
         foreach (PossibleLoot possibleAbility in MonsterAbilities)
         {
 
-            bool foundRound = false;
             LootItem lootitem = new LootItem();
             lootitem.itemIDToGet = possibleAbility.itemIDToGet;
             lootitem.typeofLoot = LootType.Ability;
-            foreach (LootChance roundweight in possibleAbility.LootChances)
-            {
-                if (roundweight.Round == round)
-                {
-                    foundRound = true;
-                    lootitem.BaseWeightToGet = roundweight.Weight;
-                    possibleAbilityLoot.Add(lootitem);
-                    break;
-                }
-            }
-            if (!foundRound)
-            {
-                if (possibleAbility.DefaultLootWeight > 0)
-                {
-                    lootitem.BaseWeightToGet = possibleAbility.DefaultLootWeight;
-                    possibleAbilityLoot.Add(lootitem);
-                }
+            if (TryGetBaseWeight(possibleAbility, round, out lootitem.BaseWeightToGet))
+            {
+                possibleAbilityLoot.Add(lootitem);
             }
         }
 
@@ -463,6 +386,31 @@
     }
 
     /// <summary>
+    /// Base weight rule shared by every loot table. The first LootChance whose Round matches sets
+    /// the weight, even a weight of 0. Otherwise a positive DefaultLootWeight is used, and a row
+    /// with neither is not offered. Example: chances for rounds 2 and 4 with a default of 1.5 give
+    /// base 1.5 in round 3.
+    /// </summary>
+    private static bool TryGetBaseWeight(PossibleLoot possibleLoot, int round, out float baseWeight)
+    {
+        foreach (LootChance roundweight in possibleLoot.LootChances)
+        {
+            if (roundweight.Round == round)
+            {
+                baseWeight = roundweight.Weight;
+                return true;
+            }
+        }
+        if (possibleLoot.DefaultLootWeight > 0)
+        {
+            baseWeight = possibleLoot.DefaultLootWeight;
+            return true;
+        }
+        baseWeight = 0f;
+        return false;
+    }
+
+    /// <summary>
     /// Roulette draw: each item owns a span of the total weight equal to its base weight plus
     /// additions, and the item whose span holds the random roll wins.
     /// </summary>
